The area export draws only one outline per area. When an area encloses a shaft, courtyard or another area, Revit reports several boundary loops, but the DXF gets just the first, so the drawing shows a solid shape larger than the real area. Every boundary loop of an area should appear in the file as its own closed-off outline on the area frame layer, in the same position and orientation as the first outline and the label. Areas with a single loop should export exactly as today, and an area with no boundary should still fail.

The frame method asks the area for its boundary segments, takes `FirstOrDefault` of the returned loops, and turns that one loop into a polyline. Everything after the first loop is dropped without any sign to the user. For an area drawn around a shaft, Revit returns one loop for the outside and one for each hole, so the holes never reach the DXF.

The consequence is a wrong drawing, not just a missing decoration. Anyone who measures the frame in the DXF gets the gross outline, while the figure Revit holds for the area excludes the holes. If the label carries that figure, as it probably does, the label and the outline disagree in the same file.

A concrete input makes it plain. Take an area 10 by 8 with a 2 by 3 hole inside it, so Revit gives two loops of four segments each. Under the present lines only the first loop is converted, and the file holds one polyline enclosing 80 square units. Under the new lines it holds two polylines on the frame layer, enclosing 80 and 6, and the reader can arrive at the true 74.

The tempting shortcut is to flatten all loops with `SelectMany` and keep a single `CurveArray`. That is wrong, because the array becomes one vertex list and one polyline, so the last point of the first loop would be joined to the first point of the next by a line that does not exist. Each loop therefore needs its own `CurveArray` and its own call to `CreateLineDXF`. I split the work in two: `CreateLoopFrameDXF` converts one loop, and `AddDxfAreaFrames` walks the loops and puts the results in the file.

I also consider a hatch with holes, which would express the net region directly. It would introduce a new kind of entity on a layer that carries plain polylines today, and whoever consumes these files may rely on that. Separate polylines on the same layer are the smallest extension of what is already written, so I keep to them.

I do not try to classify loops as outer or inner. Revit's usual order puts the outside first, but I would rather not rest anything on that, and nothing here needs it: every loop gets the same layer and the same treatment. Keeping Revit's order means the polyline that is written today is still the first one written for the area.

The second concern is position. The present code spells out the orientation, rotation and main transform steps twice, once for curves and once for the label point, and a comment asks the reader to keep the two in step. With several loops passing through that chain, a mismatch would show up as a hole or a label displaced from its outline. I build the ordered steps once in `GetSheetTransforms` and hand the same list to both sides.

The list contains the orientation if it is set, then the rotation if it is set, then the main transform unconditionally. That matches the present null checks exactly, including the fact that the main transform is never skipped. I could multiply the three into one `Transform`, but the point side goes through the `TransformPoint` extension and I would have to check that it behaves like a plain matrix application. Applying the steps one at a time avoids that question and keeps the arithmetic as it is.

To check the order with values, suppose the orientation is null, the rotation is 90 degrees counter-clockwise about the origin, and the main transform shifts by 100 along X. A label point at (5, 1) becomes (-1, 5) and then (99, 5), under both the present and the new lines. A hole corner at (2, 2) becomes (-2, 2) and then (98, 2) through the same list, whereas today it is not written at all. `areaTransform` still comes last, in the conversion to DXF coordinates.

An area with no boundary segments needs care. Today `FirstOrDefault` returns null and the following `Select` throws, so the export stops before a label is placed. A plain loop over all the boundaries would silently turn that into an area with a label and no frame. I keep `FirstOrDefault` for the first loop and use `Skip(1)` for the others, so the null still reaches `Select` and raises the same kind of exception.

Partial output is a new possibility once there are several polylines. If the second loop failed to convert after the first had been added, the shared file would keep half a frame. I convert every loop into a list first and add the polylines to `DxfFile.Entities` only afterwards, so a conversion failure leaves none of that area's outlines in the file, which is also the case today for the single loop.

One visible side effect deserves mention. If another area fills the hole exactly and is exported too, its own outline will lie on top of the hole's outline. I accept that overlap: the two lines belong to different areas, and suppressing one would require knowing which other areas go into the same file, which this method has no knowledge of.

The frame method currently returns its polyline into a local, `dxfAreaFrame`, that the following lines do not use. Since there can now be several, I make the adding method return nothing instead of passing back a list no one reads. The factory that builds the service with `new ExportAreaService(DxfExportBuilder)` is unaffected, as the constructor stays as it is. The class comment does need rewriting, because it speaks of a single polyline.

A test should pin down four things. A single-loop area yields one polyline with the same vertices and layer as before. An area with a hole yields two polylines, first loop first, with no vertex shared between them. With orientation and rotation both set, the hole stays in the same relation to the outline and the label as in the model. An area without boundary segments still throws and leaves neither a frame nor a label. These need real Revit areas, so they probably belong in a check run inside Revit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -14,12 +15,13 @@
 namespace FENLARIA.SL.ExportDXF {
     /// <summary>
     /// Writes a Revit area into the DXF file of the DxfExportBuilder it is given, so its entities
-    /// land in the same file as any other service built on that builder. The boundary goes out as a
-    /// polyline on the frame layer, and the label goes out at the area's location point, either as
-    /// a block with attributes or as plain text. The boundary and the label point both go through
-    /// orientation (if set), rotation on sheet (if set) and the main transform, and then through
-    /// areaTransform when converted to DXF. The label values come from stored data, and
-    /// GetMuniAreaData reads them per MUNI_TYPE.
+    /// land in the same file as any other service built on that builder. Every boundary loop goes
+    /// out as its own polyline on the frame layer, so holes inside the area are drawn as well. The
+    /// label goes out at the area's location point, either as a block with attributes or as plain
+    /// text. The boundary loops and the label point all go through the list that GetSheetTransforms
+    /// builds: orientation (if set), rotation on sheet (if set) and the main transform. After that
+    /// they go through areaTransform when converted to DXF. The label values come from stored data,
+    /// and GetMuniAreaData reads them per MUNI_TYPE.
     /// </summary>
     public class ExportAreaService : IExportAreaService {
         private readonly DxfExportBuilder _dxfExportBuilder;
@@ -38,44 +40,79 @@
             var areaLayerNameFrame = muniData.LayerNameAreaFrame.ToUpper();
             var areaLayerNameText = muniData.LayerNameAreaBlock.ToUpper();
 
-            // CreateAreaFrameDXF adds the polyline to the builder's entity list itself, so the
-            // frame is already in the file when this returns.
-            var dxfAreaFrame = CreateAreaFrameDXF(areaLayerNameFrame, areaTransform, rotationOnSheetTransform, orientationTransform, transform, area);
-            var insertionPointDXF = GetInsertionPointDXF(areaTransform, rotationOnSheetTransform, orientationTransform, transform, area);
+            // The boundary loops and the label point share this one list, so they always end up in
+            // the same position relative to each other.
+            var sheetTransforms = GetSheetTransforms(orientationTransform, rotationOnSheetTransform, transform);
+
+            // AddDxfAreaFrames adds the polylines to the builder's entity list itself, so all the
+            // outlines of the area are already in the file when this returns.
+            AddDxfAreaFrames(areaLayerNameFrame, areaTransform, sheetTransforms, area);
+            var insertionPointDXF = GetInsertionPointDXF(areaTransform, sheetTransforms, area);
 
             await AddDxfAreaName(area, muniType, insertionPointDXF, areaLayerNameText);
         }
 
-        private static Vector3 GetInsertionPointDXF(Transform areaTransform, Transform rotationOnSheetTransform, Transform orientationTransform, Transform transform, Area area) {
+        /// <summary>
+        /// Returns the transforms that place the area on the sheet, in the order they have to be
+        /// applied: orientation, then rotation on sheet, then the main transform. The first two are
+        /// left out when null, while the main transform is always in the list.
+        /// </summary>
+        private static List<Transform> GetSheetTransforms(Transform orientationTransform, Transform rotationOnSheetTransform, Transform transform) {
+            var sheetTransforms = new List<Transform>();
+            if (orientationTransform != null) sheetTransforms.Add(orientationTransform);
+            if (rotationOnSheetTransform != null) sheetTransforms.Add(rotationOnSheetTransform);
+            sheetTransforms.Add(transform);
+            return sheetTransforms;
+        }
+
+        private static Vector3 GetInsertionPointDXF(Transform areaTransform, List<Transform> sheetTransforms, Area area) {
             // The cast is null-forgiven, so an area whose Location is not a LocationPoint fails
             // here with a NullReferenceException.
             var curveFirstPoint = (area.Location as LocationPoint)!.Point;
-            // The order of steps matches CreateAreaFrameDXF (orientation, then rotation, then main
-            // transform), so the label point stays in the same frame as the boundary.
-            if (orientationTransform != null) curveFirstPoint = curveFirstPoint.TransformPoint(orientationTransform);
-            if (rotationOnSheetTransform != null) curveFirstPoint = curveFirstPoint.TransformPoint(rotationOnSheetTransform);
-            curveFirstPoint = curveFirstPoint.TransformPoint(transform);
+            // CreateLoopFrameDXF walks the same list in the same order, so the label point stays in
+            // the same frame as the boundary loops.
+            foreach (var sheetTransform in sheetTransforms)
+                curveFirstPoint = curveFirstPoint.TransformPoint(sheetTransform);
             var insertionPointDXF = DxfPointTransform.TranslatePoint1(curveFirstPoint, areaTransform, null);
             return insertionPointDXF;
         }
 
-        private Polyline2D CreateAreaFrameDXF(string areaLayerName, Transform areaTransform, Transform rotationOnSheetTransform, Transform orientationTransform, Transform transform, Area area) {
+        /// <summary>
+        /// Writes every boundary loop of the area as a separate polyline on the given layer, in the
+        /// order Revit returns the loops. Outer and inner loops are not told apart, because all of
+        /// them get the same layer and the same transforms.
+        /// </summary>
+        private void AddDxfAreaFrames(string areaLayerName, Transform areaTransform, List<Transform> sheetTransforms, Area area) {
+            var boundaryLoops = area.GetBoundarySegments(new SpatialElementBoundaryOptions());
+
+            // An area with no boundary segments makes FirstOrDefault return null, and
+            // CreateLoopFrameDXF then throws, so such an area never gets a label without a frame.
+            var loopFrames = new List<Polyline2D> {
+                CreateLoopFrameDXF(boundaryLoops.FirstOrDefault()!, areaLayerName, areaTransform, sheetTransforms)
+            };
+            foreach (var boundaryLoop in boundaryLoops.Skip(1))
+                loopFrames.Add(CreateLoopFrameDXF(boundaryLoop, areaLayerName, areaTransform, sheetTransforms));
+
+            // The shared file is touched only after all loops are converted, so a loop that fails
+            // does not leave a part of the frame behind.
+            foreach (var loopFrame in loopFrames)
+                _dxfExportBuilder.DxfFile.Entities.Add(loopFrame);
+        }
+
+        /// <summary>
+        /// Converts one boundary loop to a polyline without adding it to the file.
+        /// </summary>
+        private Polyline2D CreateLoopFrameDXF(IList<BoundarySegment> boundaryLoop, string areaLayerName, Transform areaTransform, List<Transform> sheetTransforms) {
+            // Each loop has its own array, because the curves of one array become one polyline and
+            // two loops in it would be joined by a line that is not in the model.
             var curveArray = new CurveArray();
-            // Only the first boundary loop is exported, so inner loops are left out. An area with
-            // no boundary segments makes FirstOrDefault return null, and Select then throws.
-            area.GetBoundarySegments(new SpatialElementBoundaryOptions())
-                .FirstOrDefault()!
+            boundaryLoop
                 .Select(x => x.GetCurve())
                 .ToList()
                 .ForEach(c => {
                     var transformedCurve = c;
-                    if (orientationTransform != null)
-                        transformedCurve = transformedCurve.CreateTransformed(orientationTransform);
-                    if (rotationOnSheetTransform != null)
-                        transformedCurve = transformedCurve.CreateTransformed(rotationOnSheetTransform);
-                    // The main transform is applied always, while the other two are skipped when
-                    // null.
-                    transformedCurve = transformedCurve.CreateTransformed(transform);
+                    foreach (var sheetTransform in sheetTransforms)
+                        transformedCurve = transformedCurve.CreateTransformed(sheetTransform);
                     curveArray.Append(transformedCurve);
                 });
 
@@ -83,10 +120,9 @@
             // same chain the insertion point goes through.
             var polyLineList = curveArray.ConvertToVertex(areaTransform);
             var result = _dxfExportBuilder.CreateLineDXF(polyLineList, areaLayerName);
-            // The layer is set explicitly on the polyline after it is created, and then the
-            // polyline is added to the shared file.
+            // The layer is set explicitly on the polyline after it is created. Adding the polyline
+            // to the shared file is left to AddDxfAreaFrames.
             result.Layer = new Layer(areaLayerName);
-            _dxfExportBuilder.DxfFile.Entities.Add(result);
             return result;
 
         }
